PIL_BLOCK_IMPORT can only add PIL_ blocks the drawing lacks. When a template holds a corrected version of a block already present, the import counts it as "Già presenti (ignorati)" and the old geometry stays, with no way to bring it up to date. After the file is chosen, the command should ask whether to redefine the blocks already present, with No as the default; cancelling stops the import. On Yes, existing definitions take the template's content, placed instances follow, dynamic ones included, and the report separates redefined blocks from new ones. Code that imports without asking for redefinition must get today's results.

The import compares each candidate name from the template with the target block table. A name that bt.Has finds only raises result.Skipped, and its id never reaches toImport. What survives goes to WblockCloneObjects with DuplicateRecordCloning.Ignore, which leaves a same-named record alone. So there are two independent reasons why an existing definition cannot change: its id is filtered out, and the clone mode would refuse it anyway. Relaxing only one of them would achieve nothing.

That is a sensible default, because overwriting definitions in a drawing that already has pillars placed is not something to do silently. It is a poor only choice, though. A template library gets corrected over time, and a _VOID outline that is missing or wrong in the drawing is exactly what someone would want to pull in again. The choice therefore belongs to the person importing, and it has to be explicit.

I put it in ExecutePillarBlockImport as a last optional parameter, replaceExisting, with false as its value when omitted. The pillar panel also calls this method, and a call with only a database and a path still compiles and still skips what exists. A separate update command would leave the import's prompts untouched, but it would repeat the file prompt and the whole report for one differing decision. The price of my choice is that anyone driving PIL_BLOCK_IMPORT from a script meets one more question after the path.

The question is a keyword prompt built the way PromptKeywordOptions is normally filled, with Si and No and a default of No, so pressing Enter keeps the present behaviour. Any status other than OK returns before the document is locked or anything is cloned. I ask before the "Import da" message so that this message still means the work is starting.

In the filter loop, a missing name goes straight to toImport as it does now. A present name either joins ReplacedNames and toImport, or raises Skipped. I keep names rather than a bare counter because two later steps need to know which blocks were redefined: the refresh of dynamic instances and the report. Imported then has to mean new blocks only, so it becomes the number of cloned ids minus the redefined ones. When nothing is redefined, that subtraction takes away zero.

The clone mode depends on whether ReplacedNames holds anything, not on the flag itself. If the user answers Si but the template shares no block with the drawing, the call uses Ignore exactly as today. This matters because Replace applies to every duplicate record met during the clone, so layers or nested blocks used by the redefined definitions are probably overwritten too. That is a consequence of asking for the template's version, and I would rather confine it to runs that really redefine something. It deserves a check with a template whose layer colours differ from the drawing's.

Dynamic blocks need one more step. A placed dynamic instance may point to an anonymous variant of its definition, and replacing the definition does not by itself rebuild those variants. After the clone I open each redefined record in a transaction and call UpdateAnonymousBlocks on the dynamic ones, then commit. Plain references read the definition directly and only need redrawing, so the command calls ed.Regen when at least one block was redefined. I leave that out of the static method, since it receives a Database and has no editor.

Take the example in the method's own comment: the template holds PIL_A, PIL_B and DOOR, and the target already has PIL_A. At present the result is NotPil 1, Skipped 1 and Imported 1. With replaceExisting left at false it is the same. With true, NotPil stays 1, Skipped is 0, Imported is 1 for PIL_B, and ReplacedNames contains PIL_A. If the template's only candidate is PIL_A, the present code ends with Skipped 1 and nothing to clone. With true it ends with Imported 0 and one redefined name.

That last case shows why the report has to change as well. The block list prints only when Imported is above zero, so a run that purely redefines would show "Importati: 0" and no names. The list now also prints when something was redefined, a "Ridefiniti" line gives the count, and redefined blocks carry a tilde where others keep the plus. The name comparison ignores case, because a template's PIL_col may meet a PIL_COL in the drawing, and I do not want the mark to depend on which spelling survives.

A test should pin both modes on that three-block template, and confirm that the two-argument call leaves the outline of PIL_A unchanged. With redefinition on, it should check that PIL_A takes the template's outline, that a reference placed beforehand still resolves to PIL_A, and that a dynamic instance with a changed parameter shows the new geometry. A redefinition request against a drawing without any PIL_ block should give an empty ReplacedNames and Skipped 0.

@@ -3,7 +3,8 @@
  * them, importing them from a template DWG, and inserting one interactively. All three rely on
  * ExecutePillarBlockList. It scans the drawing's PIL_ definitions, counts their model-space
  * references, and measures each definition's closed polyline on layer _VOID. Import clones missing
- * PIL_ definitions into the drawing and then rescans it to report what it found. Insert reads
+ * PIL_ definitions into the drawing, redefines existing ones on request, and then rescans it to
+ * report what it found. Insert reads
  * elevations for the current layer from LevelManager, keeps only blocks that have a _VOID outline,
  * asks which block to use, and runs a two-stage jig for point and rotation. It then appends the
  * reference and saves a PillarModel for it in the same transaction.
@@ -120,20 +121,39 @@
                 return;
             }
 
+            PromptKeywordOptions pko = new("\nRidefinire i blocchi PIL_ già presenti? ");
+            pko.Keywords.Add("Si");
+            pko.Keywords.Add("No");
+            pko.Keywords.Default = "No";
+            pko.AllowNone        = false;
+
+            PromptResult pkr = ed.GetKeywords(pko);
+            if (pkr.Status != PromptStatus.OK) return;
+            bool replaceExisting = pkr.StringResult == "Si";
+
             ed.WriteMessage($"\n  Import da: \"{templatePath}\"...");
 
             using DocumentLock docLock = doc.LockDocument();
-            ImportResult importResult = ExecutePillarBlockImport(db, templatePath);
+            ImportResult importResult = ExecutePillarBlockImport(db, templatePath, replaceExisting);
+
+            // References already placed keep their old graphics until the view is regenerated.
+            int replaced = importResult.ReplacedNames.Count;
+            if (replaced > 0)
+                ed.Regen();
 
             ed.WriteMessage($"\n\n  Importati: {importResult.Imported} blocchi PIL_");
-            if (importResult.Imported > 0)
+            if (replaced > 0)
+                ed.WriteMessage($"\n  Ridefiniti (~): {replaced} blocchi PIL_");
+            if (importResult.Imported > 0 || replaced > 0)
             {
                 ed.WriteMessage("\n  ────────────────────────────────────────");
                 foreach (PillarBlockInfo info in importResult.ImportedBlocks)
                 {
                     string dyn = info.IsDynamic ? " [DYN]" : "";
                     string vd  = info.HasVoidPolyline ? " ✓_VOID" : " ✗_VOID (⚠ non usabile)";
-                    ed.WriteMessage($"\n    + {info.BlockName}{dyn}{vd}");
+                    string mark = importResult.ReplacedNames.Contains(
+                        info.BlockName, StringComparer.OrdinalIgnoreCase) ? "~" : "+";
+                    ed.WriteMessage($"\n    {mark} {info.BlockName}{dyn}{vd}");
                 }
             }
             if (importResult.Skipped > 0)
@@ -149,13 +169,14 @@
 
         /// <summary>
         /// Works in three stages. It collects PIL_ definition ids from the template, drops those
-        /// whose names already exist in the target, and clones the rest with WblockCloneObjects.
-        /// Finally it rescans the target to describe the blocks. Example: the template holds PIL_A,
-        /// PIL_B and DOOR, and the target already has PIL_A. The result is NotPil 1, Skipped 1 and
-        /// Imported 1.
+        /// whose names already exist in the target unless replaceExisting is set, and clones the
+        /// rest with WblockCloneObjects. Finally it rescans the target to describe the blocks.
+        /// Example: the template holds PIL_A, PIL_B and DOOR, and the target already has PIL_A. The
+        /// result is NotPil 1, Skipped 1 and Imported 1. With replaceExisting, Skipped is 0 and
+        /// PIL_A is listed in ReplacedNames instead.
         /// </summary>
         public static ImportResult ExecutePillarBlockImport(
-            Database db, string templatePath)
+            Database db, string templatePath, bool replaceExisting = false)
         {
             ImportResult result = new();
 
@@ -214,15 +235,21 @@
                     db.BlockTableId, OpenMode.ForRead);
 
                 // The two lists stay aligned by index until this point. After filtering, blockIds
-                // keeps only ids whose names are absent from the target, while blockNames still
-                // holds every candidate name.
+                // keeps only the ids to clone: names absent from the target, plus the existing ones
+                // when they are to be redefined. blockNames still holds every candidate name.
                 ObjectIdCollection toImport = [];
                 for (int i = 0; i < blockIds.Count; i++)
                 {
                     if (bt.Has(blockNames[i]))
-                        result.Skipped++;
-                    else
-                        toImport.Add(blockIds[i]);
+                    {
+                        if (!replaceExisting)
+                        {
+                            result.Skipped++;
+                            continue;
+                        }
+                        result.ReplacedNames.Add(blockNames[i]);
+                    }
+                    toImport.Add(blockIds[i]);
                 }
                 blockIds = toImport;
             }
@@ -233,16 +260,38 @@
             IdMapping mapping = new();
             // The definitions are cloned with the target block table as owner.
             // DuplicateRecordCloning.Ignore leaves any same-named record in the target untouched.
+            // Replace is used only when at least one existing block has to be redefined.
             templateDb.WblockCloneObjects(
                 blockIds,
                 db.BlockTableId,
                 mapping,
-                DuplicateRecordCloning.Ignore,
+                result.ReplacedNames.Count > 0
+                    ? DuplicateRecordCloning.Replace
+                    : DuplicateRecordCloning.Ignore,
                 false);
 
-            // Imported is the number of ids requested for cloning. It is not read back from the
-            // mapping.
-            result.Imported = blockIds.Count;
+            // Imported is the number of new ids requested for cloning, without the redefined ones.
+            // It is not read back from the mapping.
+            result.Imported = blockIds.Count - result.ReplacedNames.Count;
+
+            if (result.ReplacedNames.Count > 0)
+            {
+                using Transaction trDyn = db.TransactionManager.StartTransaction();
+                BlockTable bt = (BlockTable)trDyn.GetObject(
+                    db.BlockTableId, OpenMode.ForRead);
+
+                // Placed dynamic references can point to anonymous variants of the definition,
+                // which must be rebuilt from the new content.
+                foreach (string name in result.ReplacedNames)
+                {
+                    BlockTableRecord btr = (BlockTableRecord)trDyn.GetObject(
+                        bt[name], OpenMode.ForWrite);
+                    if (btr.IsDynamicBlock)
+                        btr.UpdateAnonymousBlocks();
+                }
+
+                trDyn.Commit();
+            }
 
             using (OpenCloseTransaction trVerify =
                        db.TransactionManager.StartOpenCloseTransaction())
@@ -552,11 +601,12 @@
 
         /// <summary>
         /// Counters filled by ExecutePillarBlockImport. NotPil counts named template blocks without
-        /// the prefix, Skipped counts names already present in the target, and Imported counts ids
-        /// sent to the clone.
+        /// the prefix, Skipped counts names already present in the target and left alone, and
+        /// Imported counts new ids sent to the clone. ReplacedNames lists the redefined blocks.
         /// </summary>
         public sealed class ImportResult
         {
+            public List<string> ReplacedNames { get; } = [];
             public int Imported { get; set; }
             public int Skipped { get; set; }
             public int NotPil { get; set; }
